Setting up a tray menu command is spread over several spots: the item is declared, created with an empty label, put into the menu, and given its text somewhere else. Forget the last step and the menu shows a blank row, with nothing to warn about it. The text key for a mode is also spelled out separately for the menu and for the tooltip. Please simplify this so that a command's label and action are stated together, once. The menu's order, labels, check marks, tooltip, right-to-left layout and clean-up must stay exactly as they are for users and callers.

The constructor builds every menu item with an empty string as its text and relies on RefreshTexts to supply the real label. For show, boost and exit that means a field, a construction line, an Items.Add call and a separate assignment in RefreshTexts. The modes follow the same course through a loop of their own. So one fact, that this command carries this label, is split between two methods, and only the reader's care keeps the halves together.

The weakness appears when the menu grows. Suppose someone creates a fourth command and puts it in the menu but does not touch RefreshTexts. It compiles, the click works, and the row stays blank in every language because its text is still the "" it was constructed with. I want that mistake to be impossible: whatever puts an item into the menu should demand its text key at the same moment.

So I introduce a small AddItem helper that takes the key and the action, creates the item, records the pair in a list called _items, appends it to the menu and returns it. RefreshTexts then becomes a single loop over _items that asks Loc.Get for each key. The _show, _boost and _exit fields have no purpose left, since they are used only to add the items and to label them. The menu becomes a field because the helper needs it, which also lets RefreshTexts and Dispose reach it directly instead of going through _icon.ContextMenuStrip with a null-forgiving or null-conditional operator.

I considered setting the text inside the helper straight away. That would not remove the need for a refresh, because RefreshTexts is subscribed to LanguageChanged and must relabel everything anyway, so there would be two places that look up labels. Keeping the empty initial text and letting RefreshTexts do all the labelling, as the constructor already does before it makes the icon visible, leaves one path. I also considered stashing the key in each item's Tag, but that is untyped and would need casts and a check for separators while walking the menu.

The _modes list stays. SetMode needs to know which item belongs to which ModeId in order to set Checked, and a text key is a poor substitute for that. The mode loop therefore stores what AddItem returns. The "mode." prefix goes into a ModeKey helper used by both the menu and the tooltip, so the two cannot drift apart.

Take a mode that prints as Focus. Today its item starts as "", RefreshTexts sets it to Loc.Get("mode.Focus"), and SetMode formats the tooltip from the same lookup. Afterwards the pair ("mode.Focus", item) is recorded during construction, RefreshTexts looks up the same key, and the tooltip gets it from ModeKey. The exit item likewise still ends up with Loc.Get("tray.exit"). The one difference in timing is that a mode's key is computed once rather than on every language change, which gives the same string as long as a ModeId prints consistently; it is probably an enum, so that holds.

Order matters in two ways. Menu position follows the order of the AddItem calls, so I keep show, boost, separator, modes, separator, exit. Labels are now assigned in that same order, whereas exit used to be labelled before the modes; the final state is identical. In Dispose the menu is still released after the icon is hidden and before the icon itself is disposed, and it is the very object the icon was given. App constructs this class with the named arguments onToggleWidget and onToggleBoost and calls SetMode and Dispose, so the constructor's parameter names and those members stay as they are.

A test, if the menu can be reached from one, should pin down that no item other than a separator has an empty text after construction, that a language change relabels every item, modes included, and that exactly the active mode is checked afterwards. It should also confirm the item order and that each item triggers its own action, with every mode entry passing its own ModeId to onChooseMode.

@@ -11,30 +11,23 @@
 public sealed class TrayIcon : IDisposable
 {
     private readonly Forms.NotifyIcon _icon;
-    private readonly Forms.ToolStripMenuItem _show, _boost, _exit;
+    private readonly Forms.ContextMenuStrip _menu = new();
+    private readonly List<(string Key, Forms.ToolStripMenuItem Item)> _items = [];
     private readonly List<(ModeId Mode, Forms.ToolStripMenuItem Item)> _modes = [];
     private ModeId _mode;
 
     public TrayIcon(Action onToggleWidget, Action onToggleBoost, Action<ModeId> onChooseMode, Action onExit)
     {
-        var menu = new Forms.ContextMenuStrip();
-        _show = new Forms.ToolStripMenuItem("", null, (_, _) => onToggleWidget());
-        _boost = new Forms.ToolStripMenuItem("", null, (_, _) => onToggleBoost());
-        _exit = new Forms.ToolStripMenuItem("", null, (_, _) => onExit());
-        menu.Items.Add(_show);
-        menu.Items.Add(_boost);
-        menu.Items.Add(new Forms.ToolStripSeparator());
+        AddItem("tray.show", onToggleWidget);
+        AddItem("tray.boost", onToggleBoost);
+        _menu.Items.Add(new Forms.ToolStripSeparator());
         foreach (var mode in ModeCatalog.All)
-        {
-            var item = new Forms.ToolStripMenuItem("", null, (_, _) => onChooseMode(mode));
-            _modes.Add((mode, item));
-            menu.Items.Add(item);
-        }
-        menu.Items.Add(new Forms.ToolStripSeparator());
-        menu.Items.Add(_exit);
+            _modes.Add((mode, AddItem(ModeKey(mode), () => onChooseMode(mode))));
+        _menu.Items.Add(new Forms.ToolStripSeparator());
+        AddItem("tray.exit", onExit);
 
         // No art of its own: the system's application icon.
-        _icon = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, ContextMenuStrip = menu };
+        _icon = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, ContextMenuStrip = _menu };
         _icon.MouseClick += (_, e) => { if (e.Button == Forms.MouseButtons.Left) onToggleWidget(); };
         RefreshTexts();
         _icon.Visible = true;
@@ -45,16 +38,24 @@
     {
         _mode = mode;
         foreach (var (m, item) in _modes) item.Checked = m == mode;
-        _icon.Text = Loc.Format("tray.tooltip", Loc.Get("mode." + mode));
+        _icon.Text = Loc.Format("tray.tooltip", Loc.Get(ModeKey(mode)));
+    }
+
+    private static string ModeKey(ModeId mode) => "mode." + mode;
+
+    /// <summary>Appends an item to the menu and keeps its text key; RefreshTexts fills in the label.</summary>
+    private Forms.ToolStripMenuItem AddItem(string key, Action onClick)
+    {
+        var item = new Forms.ToolStripMenuItem("", null, (_, _) => onClick());
+        _items.Add((key, item));
+        _menu.Items.Add(item);
+        return item;
     }
 
     private void RefreshTexts()
     {
-        _show.Text = Loc.Get("tray.show");
-        _boost.Text = Loc.Get("tray.boost");
-        _exit.Text = Loc.Get("tray.exit");
-        foreach (var (m, item) in _modes) item.Text = Loc.Get("mode." + m);
-        _icon.ContextMenuStrip!.RightToLeft = Loc.I.IsArabic ? Forms.RightToLeft.Yes : Forms.RightToLeft.No;
+        foreach (var (key, item) in _items) item.Text = Loc.Get(key);
+        _menu.RightToLeft = Loc.I.IsArabic ? Forms.RightToLeft.Yes : Forms.RightToLeft.No;
         SetMode(_mode);
     }
 
@@ -63,7 +64,7 @@
     {
         Loc.I.LanguageChanged -= RefreshTexts;
         _icon.Visible = false;
-        _icon.ContextMenuStrip?.Dispose();
+        _menu.Dispose();
         _icon.Dispose();
     }
 }
